When two bookings for the same point overlap in time, the row draws both bars at the same height and position from the top. The one drawn later paints over the earlier one, and a short booking inside a longer one can vanish completely. Someone reading the board then sees a single booking where there are two, and the clash goes unnoticed. Overlapping bookings should each stay at least partly visible in the row, for a reasonable number of simultaneous bookings. Bookings that do not overlap, including back-to-back ones, must look exactly as they do today.

Each booking becomes a `Rectangle` with a fixed `Height` of 46 and a top margin of 1. Of the margins, only the left one depends on the booking, through its start minutes. Nothing in the loop compares one booking with another, so two that share some time occupy the same vertical band. Every bar is filled red, and the later one simply covers whatever it shares with the earlier one.

The worst case depends on list order. Take 10:00 to 10:30 first and 9:00 to 11:00 second. Both bars get height 46 and top margin 1 today, and the second covers the first entirely. In the opposite order the short bar's outline would still show on top of the long one. The row is built from the bookings whose `IdPuntiAddebito` matches the point, so every bar in it competes for the same resource and an overlap is exactly what the reader needs to notice.

I want each later overlapping bar to start lower, like a step, while its bottom edge stays where it is. A level of 0 keeps height 46 and top margin 1. Each further level takes 10 off the height and adds 10 to the top margin, so the bottom always lands at 47 and the bars need no more vertical room than now. In the example, the short booking keeps level 0 and the long one gets level 1, with height 36 and top margin 11. The top 10 units of the short bar stay uncovered. If 10:15 to 12:00 comes third, it overlaps both and gets level 2, with height 26 and top margin 21.

A different colour for clashing bars would be a smaller change, but a fully covered bar would still be hidden, and the reader could not tell how many bookings are involved. Splitting the row into equal lanes would show everything, but it needs the size of each group of overlaps before anything is drawn, and it would shrink the first booking too. The steps need only the bookings already drawn, and a booking that clashes with nothing before it keeps its present shape.

The level has to be one more than the highest level among the earlier bookings it overlaps, not merely the first free one. Suppose a booking overlaps only one at level 1. Reusing level 0 would look tidy, but the new bar is drawn later and is taller, so it could hide the level 1 bar again. Always going below every earlier overlapping bar guarantees each of them a visible strip, whatever order the list arrives in. I do not need to sort, and the drawing order stays as it is.

Overlap is a strict comparison on both ends: the earlier booking starts before the current one ends, and the current one starts before the earlier one ends. Bookings from 9:00 to 10:00 and from 10:00 to 11:00 therefore both stay at level 0 with height 46. The start and end times are nullable, and comparing a missing value with `<` gives false, so the new check throws nothing itself. A booking without a time still fails where the existing comment says it does, when the duration is computed.

The steps cannot go on forever in a height of 46. I cap the level at 4, which gives height 6 and top margin 41. A sixth booking overlapping the five before it shares that last step and can cover the fifth, as happens with any overlap now. Five simultaneous bookings on one point are probably already more than the board ever holds, and the cap keeps the height positive.

A test should pin down height and top margin for the contained pair in both list orders, for the back-to-back pair, for a chain where the third booking overlaps only the second, and for six identical intervals. A single booking should still give 46 and 1. The left margin should be checked too, since its calculation is not meant to move. The description at the top of the source also needs a sentence on the steps, because the vertical position of a bar now carries meaning.

@@ -4,8 +4,11 @@
  * hour. Its context menu always offers Aggiungi, plus either Filtra or Annulla filtro depending on
  * whether a filter point was passed in. Choosing an entry raises OperazioneMenuEvent with this row
  * and the operation stored in the entry's Tag.
+ * Bookings that overlap in time are drawn as steps: each later bar starts lower than the earlier
+ * ones it overlaps, so that a strip of those stays visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,12 @@
     {
         public delegate void OperazioneMenu(UCOggettoPacchetto sender, TipoOperazione operazione);
         public event OperazioneMenu OperazioneMenuEvent = new OperazioneMenu(delegate (UCOggettoPacchetto e, TipoOperazione o) { });
+
+        // Height of a bar at level 0, and how much lower each further level starts.
+        private const int AltezzaBarra = 46;
+        private const int PassoLivello = 10;
+        // Deepest level that still leaves a visible bar: 46 - 4*10 = 6.
+        private const int LivelloMassimo = 4;
 
         public Puntiaddebito pda { get; set; }
         public int Larghezza { get; set; }
@@ -42,10 +51,15 @@
             else
                 GrigliaPacchetto.ContextMenu.Items.Add(CreaRigoPopup(TipoOperazione.AnnullaFiltro));
 
+            // Levels of the bookings already drawn, in the same order as listaprenotazioni.
+            List<int> livelli = new List<int>();
             foreach (var prenotazione in listaprenotazioni)
             {
+                int livello = CalcolaLivello(prenotazione, listaprenotazioni, livelli);
+                livelli.Add(livello);
+
                 Rectangle rcbase = new Rectangle();
-                rcbase.Height = 46;
+                rcbase.Height = AltezzaBarra - livello * PassoLivello;
 
                 // Both booking times are nullable and are read without checks, so a booking
                 // missing either time throws here.
@@ -60,7 +74,8 @@
                 // left margin inside it. Example: 9:20 gives column 9 and a margin of 5.
                 int rcbaseorainiziolettino = (int)prenotazione.OraInizio.Value.Hours;
                 int rcbasemininiziotletino = (int)prenotazione.OraInizio.Value.Minutes * 15 / 60;
-                rcbase.Margin = new Thickness(rcbasemininiziotletino, 1, 0, 00);
+                // The top margin grows by what the height loses, so all bars end at the same line.
+                rcbase.Margin = new Thickness(rcbasemininiziotletino, 1 + livello * PassoLivello, 0, 00);
                 rcbase.Stroke = Brushes.Black;
                 rcbase.Fill = Brushes.Red;
                 rcbase.Tag = prenotazione;
@@ -111,6 +126,23 @@
             return menuitem;
         }
 
+        /// <summary>
+        /// Returns 0 for a booking that overlaps none of those already drawn, otherwise one more
+        /// than the highest level among the ones it overlaps, up to LivelloMassimo. Bookings that
+        /// only touch, such as 9-10 and 10-11, do not overlap.
+        /// </summary>
+        private static int CalcolaLivello(Prenotazionirisorse prenotazione, ObservableCollection<Prenotazionirisorse> listaprenotazioni, List<int> livelli)
+        {
+            int livello = 0;
+            for (int i = 0; i < livelli.Count; i++)
+            {
+                Prenotazionirisorse precedente = listaprenotazioni[i];
+                if (precedente.OraInizio < prenotazione.OraFine && prenotazione.OraInizio < precedente.OraFine)
+                    livello = Math.Max(livello, livelli[i] + 1);
+            }
+            return Math.Min(livello, LivelloMassimo);
+        }
+
         private void Rigopopup_Click(object sender, RoutedEventArgs e)
         {
             MenuItem menuitem = sender as MenuItem;
